Install-campaign reporting is fragile. The referrer string is split naively, so a pair such as "utm_campaign" with no '=' throws an index error. A referrer that arrives fully percent-encoded never matches, and an empty campaign name is still sent as an event category. The JNI references leak if the Java call throws. The event is sent again every time the method runs. Calling it off-device ends in JNI failures. Wanted: decode the referrer tolerantly, report the campaign at most once per install, and do nothing on platforms other than Android.

Today ReportCompainEvent creates two AndroidJavaClass handles and fetches the current activity. It then calls getCampainData and works on the returned string. If the string does not contain "NoCampaignFound", it splits on '&', splits each piece on '=', and reports the first piece whose left side is exactly "utm_campaign". That piece's right side becomes the event category and the whole raw string becomes the message. The three JNI objects are disposed at the end, but only on that straight path.

The weaknesses all come from the code itself. A piece like "utm_campaign" with no '=' gives a one-element array, and param[1] throws IndexOutOfRangeException. "utm_campaign=" gives an empty second element, so ReportEvent is called with an empty event category. If the Java side returns the referrer still percent-encoded, for example "utm_source%3Dads%26utm_campaign%3Dspring", there is no '&' or '=' to split on and nothing is reported. Values are never unescaped, so "spring%20sale" would be sent literally. If CallStatic or GetStatic throws, none of the Dispose calls run. Nothing remembers that the campaign was already sent, so each call adds another event for the same install.

There is also the platform question. AndroidJavaClass only makes sense on an Android device. A test calls ReportCompainEvent directly and probably runs in the editor, where these JNI calls cannot reach any activity. The method should simply return when Application.platform is not RuntimePlatform.Android. I prefer a runtime check to a preprocessor block. The file uses no conditional compilation anywhere, and a runtime check keeps the parsing code compiled and type-checked on every build target. The test call then completes quietly instead of going into JNI, and the task states that difference openly.

I split the work into three parts: fetching the raw string, parsing it, and deciding whether to report. The fetch moves into a static ReadCampaignData helper. It creates the UnityPlayer class first, then fetches the activity and the referrer class inside a try, and disposes whatever was created in a finally. The class name, the static field name and the method name "getCampainData" stay exactly as they are, because the Java side depends on them.

Parsing becomes ParseCampaignData, which returns a Dictionary<string, string>, so System.Collections.Generic must be imported. First, if the string contains no '=' but does contain "%3D" (case-insensitive), I treat it as fully encoded and unescape it once. Then I split on '&' and drop empty entries, so "a=1&&b=2" or a trailing '&' cause no trouble. I cut each entry at its first '=' only, so a value that itself contains '=' keeps its tail intact. An entry whose '=' is missing or sits at position 0 is skipped. Keys and values are unescaped and trimmed. The first occurrence of a key wins, which matches the old loop breaking at the first "utm_campaign" it saw.

Unescaping goes through a small Unescape helper. It turns '+' into a space, as form encoding does, and then calls System.Uri.UnescapeDataString. That is standard library, so nothing beyond what the file already has is needed. I write System.Uri in full instead of adding a using System directive. The file already spells out System.StringSplitOptions that way, and a bare using System next to UnityEngine risks name clashes elsewhere in the class later.

The once-per-install rule uses PlayerPrefs with a new key, "GA_CampaignReported", kept in a private constant next to the instance field. The "NoCampaignFound" text also moves into a constant because it is compared in one place that now has more around it. The flag is set only after an event was really sent, and PlayerPrefs.Save is called so a crash right after does not lose it. If the referrer says no campaign was found, or has no usable utm_campaign, the flag stays clear and a later session tries again. That matters because the install referrer can become available only after the first launch. Flagging early would lose the attribution for good.

What callers see: ReportEvent and every other public member keep their signatures and behaviour. ReportCompainEvent keeps its name and still reports the campaign value as the category with the untouched raw referrer as the message, so existing dashboards keep grouping the same way. The differences are the ones the task asks for. It returns without doing anything off Android. It sends nothing when the campaign value is empty or the pair is malformed. It decodes encoded referrers. It stops after the first successful report on a given install.

Take "utm_source=a&utm_campaign=b" as an example. Under the present lines the event category is "b" and the message is the whole string. Under the new lines, on the first run the dictionary holds utm_source→"a" and utm_campaign→"b", the event is the same ("b", whole string), and the flag is set. A second call returns before touching JNI. Now take "utm_source=a&utm_campaign". Today the second piece splits into one element and param[1] throws. Under the new lines that piece is skipped, no event is sent, and the flag stays clear.

A third example is "utm_campaign%3Dspring%2520sale". Today it yields nothing. Under the new lines the whole-string decode gives "utm_campaign=spring%20sale", and the per-pair decode gives the value "spring sale". That double step is intended for referrers that were encoded twice on their way through the store.

The header comment at the top of the class says ReportCompainEvent "reports its utm_campaign". That stays true, but it now also needs to mention the once-per-install rule and the non-Android no-op. The inline comment that described the old split and the comment about releasing JNI references no longer sit on code that does those things, so the new helpers carry their own comments. Init and ReportAdsCampain are left untouched; they are outside this task.

For tests, ParseCampaignData is the part worth pinning down, and it can run anywhere because it never touches JNI. Cases to cover: the plain two-pair string, a missing '=', an empty value, a repeated key keeping the first value, '+' and %20 both becoming spaces, and a fully encoded string. The existing test call of ReportCompainEvent should keep completing without an exception in the editor. A device test would check that two calls in a row produce a single event.

@@ -1,9 +1,10 @@
 /*
  * Singleton wrapper around a GoogleAnalyticsV3 tracker. Instance finds a manager in the scene or
  * instantiates the GAv3 resource prefab; Start opens a session and OnDestroy disposes the tracker.
- * ReportEvent logs with an empty label and value 0. ReportCompainEvent reads Android campaign data
- * through JNI and reports its utm_campaign.
+ * ReportEvent logs with an empty label and value 0. ReportCompainEvent reads the Android install
+ * referrer through JNI and reports its utm_campaign once per install; on other platforms it does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoogleAnalyticManager : MonoBehaviour 
@@ -12,6 +13,10 @@
 	public GoogleAnalyticsV3 googleAnalytic;
 
 	private static GoogleAnalyticManager instance;
+
+	// PlayerPrefs key set once the install campaign has been reported, so later sessions skip it.
+	private const string CampaignReportedKey = "GA_CampaignReported";
+	private const string NoCampaignMarker = "NoCampaignFound";
 
 	public static GoogleAnalyticManager Instance
 	{
@@ -50,34 +55,99 @@
 
 	public void ReportCompainEvent()
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass installReferrer = new AndroidJavaClass("com.analytic.support.InstallReferrerAttracker");
-		string campaignData = installReferrer.CallStatic<string>("getCampainData", currentActivity);
-		// For "utm_source=a&utm_campaign=b", the string is split on '&' then '=', and event "b" is
-		// reported with the whole string as its message.
-		if(!campaignData.Contains("NoCampaignFound"))
+		if (Application.platform != RuntimePlatform.Android)
 		{
-			string[] list = campaignData.Split('&');
-			foreach(string item in list)
-			{
-				string[] param = item.Split('=');
-				if(param[0] == "utm_campaign")
-				{
-					ReportEvent(param[1], campaignData);
-					break;
-				}
-			}
+			return;
 		}
-		// Releases the JNI references once the call is done.
-		installReferrer.Dispose();
-		currentActivity.Dispose();
-		unityPlayer.Dispose();
+
+		if (PlayerPrefs.GetInt(CampaignReportedKey, 0) == 1)
+		{
+			return;
+		}
+
+		string campaignData = ReadCampaignData();
+		// The referrer may become available only after the first launch, so nothing is flagged
+		// until a campaign has actually been sent.
+		if (string.IsNullOrEmpty(campaignData) || campaignData.Contains(NoCampaignMarker))
+		{
+			return;
+		}
+
+		// For "utm_source=a&utm_campaign=b", event "b" is reported with the whole string as its message.
+		Dictionary<string, string> fields = ParseCampaignData(campaignData);
+		string campaign;
+		if (fields.TryGetValue("utm_campaign", out campaign) && campaign.Length > 0)
+		{
+			ReportEvent(campaign, campaignData);
+			PlayerPrefs.SetInt(CampaignReportedKey, 1);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void ReportAdsCampain()
 	{
 
+	}
+
+	// Fetches the raw referrer string from the Java side and releases the JNI references even if
+	// one of the calls throws.
+	static string ReadCampaignData()
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = null;
+		AndroidJavaClass installReferrer = null;
+		try
+		{
+			currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			installReferrer = new AndroidJavaClass("com.analytic.support.InstallReferrerAttracker");
+			return installReferrer.CallStatic<string>("getCampainData", currentActivity);
+		}
+		finally
+		{
+			if (installReferrer != null)
+			{
+				installReferrer.Dispose();
+			}
+			if (currentActivity != null)
+			{
+				currentActivity.Dispose();
+			}
+			unityPlayer.Dispose();
+		}
+	}
+
+	// Turns "utm_source=a&utm_campaign=b" into a key/value map. A referrer that arrives fully
+	// percent-encoded is decoded first; keys and values are unescaped and trimmed, '+' reads as a
+	// space, entries without '=' or with an empty key are skipped, and the first occurrence of a key wins.
+	static Dictionary<string, string> ParseCampaignData(string campaignData)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		string data = campaignData;
+		if (data.IndexOf('=') < 0 && data.IndexOf("%3D", System.StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			data = Unescape(data);
+		}
+
+		foreach (string item in data.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			int separator = item.IndexOf('=');
+			if (separator <= 0)
+			{
+				continue;
+			}
+			string key = Unescape(item.Substring(0, separator)).Trim();
+			string value = Unescape(item.Substring(separator + 1)).Trim();
+			if (key.Length > 0 && !fields.ContainsKey(key))
+			{
+				fields.Add(key, value);
+			}
+		}
+		return fields;
+	}
+
+	static string Unescape(string text)
+	{
+		return System.Uri.UnescapeDataString(text.Replace('+', ' '));
 	}
 
 	static T LoadPrefab<T>(string path, bool setActive, bool dontDestroyOnLoad) where T : MonoBehaviour
